When the DeviceSettings service rejects or fails the settings/operations request, the rule still treats the reply as a list of operations. Depending on the error body, the caller gets a confusing JSON parsing error, or no list at all and no error. A reply with a non-success status should fail clearly as an HTTP error, stating the address and status. Successful replies must behave as they do today.

GetOperations posts the settings, takes the body of whatever comes back and hands it to JsonConvert.DeserializeObject<List<Operation>>. The request, the response and the body are one chained expression, so the response is never held anywhere and its status is never looked at. The existing comment admits as much. The cause is therefore simple: a failed call and a successful one follow the same path, and only the shape of the body decides what happens next.

Two example replies show the damage. A 500 with an empty body gives an empty string, which Json.NET deserializes to null, so the method returns null as if the service had answered. A 400 with a body such as {"message":"bad setting"} is a JSON object rather than an array, so the caller gets a JsonSerializationException about the list type, with no hint that the service refused the request. With the status checked first, both end in an HttpRequestException whose message carries documentOperationUri and the code, 500 or 400. A 200 with [] still gives an empty list.

I split the chain so that the response sits in a local variable, and test IsSuccessStatusCode before the body is touched. Catching the JSON exception and rewording it would be weaker, because it misses the empty body and also an error reply that happens to hold a valid array. EnsureSuccessStatusCode would be shorter, but its message does not say which address was called, and that address comes from a registry lookup, so it is worth having when something goes wrong. HttpRequestException is the natural type here and needs only the System.Net.Http import; the response appears to be a standard HttpResponseMessage, judging by how its Content is read. I leave the error body out of the message, since its size and content are up to the service.

The check applies to anything outside the 200 to 299 range, so a redirect that reaches this code unresolved also counts as a failure, which is right because it carries no operations. A successful reply whose body is null still yields null, and malformed JSON with a success status still throws from Json.NET; neither is about the status, so I leave both alone. Blocking on Result stays too, so a connection failure still surfaces as an AggregateException. The new exception is thrown directly by this method and arrives unwrapped.

The visible difference for callers is that an empty error reply now throws where it used to return null. RuleActivator loops over this rule first, followed by SleepTimerRule and EnhancedWSDRule, so whether it handles an exception from one rule still has to be checked; error objects already throw today, so the situation is not new to it. A test should pin down a 500 with an empty body, a 400 with a JSON object and a 500 with a valid array, all raising HttpRequestException with the status in the message, plus a 200 with an array that still returns its operations.

@@ -2,10 +2,12 @@
  * Defines a rule whose operations turn device setting 5022 on, paired with a persistent, disabled
  * task that runs when a device is added. GetOperations asks the registry for the DeviceSettings
  * service address, posts that one setting to its settings/operations route and turns the JSON
- * reply into an operation list. GetTaskRequst builds the matching schedule request, with names
- * localized through the inherited _localizer.
+ * reply into an operation list; a reply with a non-success status raises HttpRequestException
+ * instead. GetTaskRequst builds the matching schedule request, with names localized through the
+ * inherited _localizer.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using Newtonsoft.Json;
 using OBROVIK.Utility.DomainModel.AutomaticConfiguration.FeatureModels;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Values;
@@ -39,16 +41,29 @@
                 }
             };
 
-            // The lambda serializes the settings body with Json.NET. The chain then blocks twice,
-            // once for the response and once for its body, and makes no status check here before
-            // the body is read.
-            var result = PostHelper.PostRequest<DeviceSettingsConfigurationInfo>(documentOperationUri, featureSettings, x =>
+            // The lambda serializes the settings body with Json.NET. Result blocks until the
+            // response is available.
+            var response = PostHelper.PostRequest<DeviceSettingsConfigurationInfo>(documentOperationUri, featureSettings, x =>
             {
                 return JsonConvert.SerializeObject(x);
-            }).Result.Content.ReadAsStringAsync().Result;
+            }).Result;
 
-            // The reply must be a JSON array of operations: a body of null yields null, and
-            // malformed JSON throws.
+            // An error reply carries no operations, whatever its body looks like. Report the
+            // status here, before the body can be mistaken for an operation list.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format(
+                    "The settings operations request to {0} failed with status {1} ({2}).",
+                    documentOperationUri,
+                    (int)response.StatusCode,
+                    response.ReasonPhrase));
+            }
+
+            // Blocks a second time, for the body.
+            var result = response.Content.ReadAsStringAsync().Result;
+
+            // A successful reply must be a JSON array of operations: a body of null yields null,
+            // and malformed JSON throws.
             return JsonConvert.DeserializeObject<List<Operation>>(result);
         }
 
